Amulet descriptions treat their numbers unevenly. A chance is handed over as a raw double while the value beside it has at most one decimal, so one line can mix 12.34 and 40. Tiny floating-point differences also pick the wrong wording for a chance of 1, or keep a health or block line reading 0. Elements whose modifier changes nothing are listed too.

Chances should read like values, with at most one decimal. Differences under a hundredth of a percent should count as none, and value or element effects that change nothing should not appear. Chance effects must all stay listed.

The three effect structs each turn a fraction into text on their own, and they do not agree. In ChanceEffect.Description the value goes through the format "{0:0.#}", but the chance is passed as a bare double. Whatever precision the stored chance has, plus whatever the multiplication by 100 adds, goes to the locale call. ApplyForElementEffect and ValueEffect both use the one-decimal format, so the chance is the odd one out.

A simple input shows it. With Chance 0.1234, Value 0.4 and both modificators 0, the present line passes a double of about 12.34 and the string "40". The player probably sees two precisions in one sentence. After the change the same effect passes "12.3" and "40". A round chance such as 0.25 still comes to 25, only now as text.

The second weakness is the comparison that picks the alternate locale key. It checks whether Math.Abs(chance - 1) is below 2.2250738585072014e-308. Doubles next to 1 are about 1e-16 apart, so no double other than 1 itself can pass. The tolerance looks like one but works as an exact equality. Any chance that comes out of arithmetic can miss it by a single step.

That miss costs more than a word, because the same branch also takes 1 off the value for everything except attack_heal. Take block_chance with chance 0.9999999999999999, value 1.5 and modificators 0. Today the key stays "block_chance_amulet_effect" and the value reads "150". With a usable tolerance the key becomes "block_chance_amulet_effect2", Value becomes 0.5 and the text reads "50", exactly what a clean chance of 1 already gives.

The third spot is the neutral check in ParseEffectsHelper.ValueEffect, which uses Equals against nullValue. A stored 1 with nullValue 1 gives null, but 1.0000000000000002 does not, and with modificator -1 its description then reads "0". The element list has no neutral check at all: a stored 1 with modificator 1 yields an entry whose text is "0". ApplyForElementEffect even declares a private constant of 0.0001 that its constructor and Description never use, which suggests such a comparison was once intended.

All of these are the same two questions: when are two effect numbers equal, and how is a fraction written as a percentage. I want one answer to each, so I put them in a small internal static class, EffectNumbers, with AreSame and ToPercent. The alternative is to patch each struct with its own format string and its own epsilon. That would leave the numbers free to differ, as the chance and the value do now, so I do not want to repeat it.

For the tolerance I take over the 0.0001 already written in ApplyForElementEffect and move it into the shared class. As a fraction it is a hundredth of a percent, a tenth of the smallest step a description can show. That is far above floating-point noise and far below any difference a designer would store on purpose. A wider band, such as everything that rounds to 0, would start hiding small but real effects, and I prefer to leave those in.

That choice leaves a narrow gap that I accept. A chance of 0.9996 prints as "100" yet keeps the ordinary key, and a value of 1.0003 with modificator -1 still prints "0". Both are genuine stored differences rather than noise, and treating them as exact would change what the effect says it is. The comparison is strict, so only differences below the tolerance are swallowed.

For elements, the right neutral point is the one the description itself uses. The shown number is the modificator minus Value, so an entry changes nothing when Value matches the modificator. I expose that as an internal ChangesNothing property on the struct, next to the calculation it depends on, and the list builder filters on it. A stored 0.8 with modificator 1 still reads "20". If every element is neutral, the result is an empty list, while a missing effect type still returns null. An effect object without properties already gives an empty list today, so callers have that case to handle anyway.

I considered dropping chance effects whose shown chance is 0 as well, and decided against it. A chance of 1 with chance modificator -1 shows 0 as its percentage, yet it takes the alternate key and its value still means something. Filtering on the shown chance would remove those lines. So chance effects keep every entry, and only their wording and precision are affected.

The callers need a little thought. The armour effects read block_chance through ValueEffect with nullValue 0 and modificator 0 and later call BlockChance.Value.Description(). The method can already return null for a missing type or an exact 0, so a guard around that call is probably there, and returning null for something like 0.00002 adds no new kind of result. The public signatures and the public fields of all three structs stay as they are.

One visible detail is that the first locale argument for chance effects changes from a double to a string. The value argument in the same array is already a string, so the locale call copes with strings. If some translation applies its own numeric format to the first placeholder, that format would stop having an effect, and this still has to be checked in the locale texts. I see no reason to expect it, since the neighbouring placeholder cannot use one either.

I keep the formatting itself exactly as it is for values: the same format string, the same multiplication by 100, the same current culture. I do not round before formatting, because Math.Round by default treats midpoints differently from the format string and could shift a value that reads correctly now. Value and element texts that remain in the output therefore read as they do today.

Tests should pin the boundaries rather than the plain cases. A chance of 0.1234 gives "12.3". Chances of 1 and 0.9999999999999999 pick the same key and value, while 0.99 does not. ValueEffect returns null for 1.0000000000000002 with nullValue 1, but an effect for 1.001. An element list holding 1 and 0.8 with modificator 1 comes back with only the second. A chance of 1 with modificator -1 is still listed. The comments that describe exact equality and an unformatted chance would become false, so they change along with the code, and so does the summary at the top.

@@ -2,14 +2,45 @@
  * Builds amulet effect values from an effects hash and formats them into localized descriptions.
  * The ParseEffectsHelper methods read one effect type by name and wrap its numbers in a value, a
  * chance or a per-element struct. Each struct gets the locale key formed from the effect type plus
- * "_amulet_effect". A missing effect type yields null, or an empty list for chance lists. When
- * Description runs, each struct adds or subtracts its modificator and multiplies by 100 to show a
- * percentage.
+ * "_amulet_effect". A missing effect type yields null, or an empty list for chance lists. Single
+ * values and elements that change nothing are left out as well; chance effects are always kept.
+ * When Description runs, each struct adds or subtracts its modificator and multiplies by 100 to
+ * show a percentage with at most one decimal place. EffectNumbers holds the comparison and the
+ * percentage format that all of them share.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 
+/// <summary>
+/// Shared rules for the numbers in amulet effects: when two of them count as equal, and how a
+/// fraction is written as a percentage. Stored numbers may carry floating-point noise, so they
+/// are neither compared exactly nor shown as raw doubles.
+/// </summary>
+internal static class EffectNumbers
+{
+    // A hundredth of a percent, well below the one decimal place that descriptions show.
+    private const double Tolerance = 0.0001;
+
+    /// <summary>
+    /// True when the numbers differ by less than the tolerance. Example: 1 and 1.0000000000000002
+    /// are the same, 1 and 1.001 are not.
+    /// </summary>
+    public static bool AreSame(double left, double right)
+    {
+        return Math.Abs(left - right) < Tolerance;
+    }
+
+    /// <summary>
+    /// Writes a fraction as a percentage with at most one decimal place and no percent sign.
+    /// Example: 0.1234 → "12.3", 0.4 → "40".
+    /// </summary>
+    public static string ToPercent(double fraction)
+    {
+        return string.Format("{0:0.#}", fraction * 100);
+    }
+}
+
 public struct ChanceEffect : IAmuletEffect
 {
     public readonly double Chance;
@@ -25,11 +56,11 @@
         Value = value;
         _chanceModificator = chanceModificator;
         _valueModificator = valueModificator;
-        // Only a chance equal to 1, within a tiny tolerance, switches to the alternate locale key
-        // ending in "2". For every effect except attack_heal, 1 is also taken off the value.
+        // Only a chance that counts as 1 switches to the alternate locale key ending in "2". For
+        // every effect except attack_heal, 1 is also taken off the value.
         // Example: chance 1, value 1.5 for block_chance gives key "block_chance_amulet_effect2"
-        // and Value 0.5.
-        if (Math.Abs(chance - 1) < 2.2250738585072014e-308)
+        // and Value 0.5. A chance of 0.9999999999999999 gives the same result.
+        if (EffectNumbers.AreSame(chance, 1))
         {
             localeKey += "2";
             if (localeKey.IndexOf("attack_heal") == -1)
@@ -42,16 +73,18 @@
 
     public string Description()
     {
-        // The chance percentage is passed unformatted, while the value is formatted with at most
-        // one decimal place. Example: Chance 0.25, Value 0.4, modificators 0 → 25 and "40".
-        return Locale.Instance.GetString(_description, new object[] { ((Chance + _chanceModificator) * 100), string.Format("{0:0.#}", ((Value + _valueModificator) * 100)) });
+        // Chance and value are formatted alike. Example: Chance 0.1234, Value 0.4,
+        // modificators 0 → "12.3" and "40".
+        return Locale.Instance.GetString(_description, new object[]
+        {
+            EffectNumbers.ToPercent(Chance + _chanceModificator),
+            EffectNumbers.ToPercent(Value + _valueModificator)
+        });
     }
 }
 
 public struct ApplyForElementEffect
 {
-    private const double Epsolon = 0.0001;
-
     public readonly ElementType Element;
     public readonly double Value;
     public readonly int _valueModificator;
@@ -66,11 +99,24 @@
         _valueModificator = valueModificator;
     }
 
+    /// <summary>
+    /// True when Value matches the modificator, so that the description would only show 0.
+    /// Example: modificator 1, Value 1.
+    /// </summary>
+    internal bool ChangesNothing
+    {
+        get { return EffectNumbers.AreSame(_valueModificator, Value); }
+    }
+
     public string Description()
     {
         // The shown number is the modificator minus Value, times 100. Example: modificator 1,
         // Value 0.8 → "20".
-        return Locale.Instance.GetString(_description, new object[] {ElementsInfo.GetLocaleStringByElementType(Element), string.Format("{0:0.#}",((_valueModificator- Value) * 100)) });
+        return Locale.Instance.GetString(_description, new object[]
+        {
+            ElementsInfo.GetLocaleStringByElementType(Element),
+            EffectNumbers.ToPercent(_valueModificator - Value)
+        });
     }
 }
 
@@ -91,7 +137,7 @@
     public string Description()
     {
         // Example: Value 0.15 with modificator 0 → "15"; Value 1.2 with modificator -1 → "20".
-        return Locale.Instance.GetString(_description, new object[] { string.Format("{0:0.#}",((Value+ _valueModificator) * 100)) });
+        return Locale.Instance.GetString(_description, new object[] { EffectNumbers.ToPercent(Value + _valueModificator) });
     }
 }
 
@@ -107,7 +153,8 @@
 
         /// <summary>
         /// Each property name must be integer text, which is cast to ElementType; non-numeric names
-        /// make int.Parse throw.
+        /// make int.Parse throw. Elements whose modifier changes nothing are left out, so the list
+        /// can be empty; null is returned only when the effect type is missing.
         /// </summary>
         public static List<ApplyForElementEffect> ApplyForElementEffectsList(AJSValue effects, string effectType, int valueModificator)
         {
@@ -119,7 +166,9 @@
             return effect.GetPropertyNames()
                 .Select(key => 
                     new ApplyForElementEffect((ElementType)(int.Parse(key)), effect[key].AsNumber, effectType + "_amulet_effect", valueModificator))
-                    .ToList();
+                // Example: valueModificator 1 with stored 1 and 0.8 → only the 0.8 element stays.
+                .Where(elementEffect => !elementEffect.ChangesNothing)
+                .ToList();
         }
 
         public static ValueEffect? ValueEffect(AJSValue effects, string effectType, double nullValue, int valueModificator)
@@ -129,9 +178,9 @@
                 return null;
             }
             var effect = new ValueEffect(effects.GetProperty(effectType).AsNumber, effectType + "_amulet_effect", valueModificator);
-            // A value exactly equal to nullValue counts as no effect and yields null. Example:
-            // nullValue 1 and a stored 1 → null.
-            if (effect.Value.Equals(nullValue))
+            // A value that counts as equal to nullValue is no effect and yields null. Example:
+            // nullValue 1 and a stored 1 or 1.0000000000000002 → null, a stored 1.001 → effect.
+            if (EffectNumbers.AreSame(effect.Value, nullValue))
             {
                 return null;
             }
